The temperature effect only uses the 32 to 44 band to decide which colonists qualify. It does not stop anyone from overshooting that band. A colonist at 43 who gets "tempup_all_5" ends at 48, and one at 33 who gets a 5-degree drop ends at 28. That breaks the purpose of the band. The chat popup also reports the requested amount rather than what actually happened. Raises and drops should stop at the band's edge for each colonist, and the announced amount should match the change that was really applied.

Today Start parses the direction and amount from the code and builds a lazy query of temperature AmountInstances. A colonist qualifies for a raise if its value is below 44, and for a drop if its value is above 32. The comment above that query says outright that these bounds limit who is eligible but not the final value, and gives 43 plus 5 giving 48 as the example. After filtering, the full requested `amount` is passed to ApplyDelta, both in the "all" loop and for the single random colonist. The band is meant as a safety range, so letting a single request jump well past it makes the band barely matter. The bigger the configured amount, the worse the overshoot.

What I want is for each colonist to move at most to the nearer edge in the requested direction. A raise becomes the smaller of the requested amount and the gap up to 44. A drop becomes the larger of the requested (negative) amount and the gap down to 32. I will put that in one small private static helper that takes an AmountInstance and the signed amount, using Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. The two limits become private constants so the filter and the trimming share one definition and cannot drift apart.

The eligibility rule does not need to change in substance. A colonist passes the filter only if it lies strictly inside the open side of the band for the chosen direction, so the gap to the edge is always positive for a raise and negative for a drop. The trimmed delta therefore always points the right way and is never zero. I only swap the literals 32 and 44 for the constants.

I considered clamping the resulting value after applying the full delta. That would mean reading the value back and applying a second correction, and it still would not tell me how much actually changed for the message. Computing the trimmed delta up front gives one ApplyDelta per colonist and a number I can report. Another option is to reject the request, or retry it, when the amount would overshoot. That would make large amounts almost never fire near the edges, which is worse for viewers than a smaller effect.

I will also materialize the filtered query with ToList. The random branch calls Contains on it once for every live colonist, which re-runs the Select and Where each time. The "all" loop mutates the very values the filter tests. With a list, the candidate set is fixed before anything is applied, and Count and Contains work on that snapshot. The Count() check that leads to Retry still behaves the same on a list.

For the messages, the random branch passes the trimmed delta to showMessage instead of `amount`. The "all" branch has one popup for many colonists, so I will report the largest-magnitude delta actually applied among them. That third argument to showMessage is probably what the popup displays. I will keep the titles and wording exactly as they are, and I will leave the existing "current temp" log line untouched.

Two examples. Take "tempup_all_5" with colonists at 43 and 40. Now they end at 48 and 45, and the popup shows 5. With the new logic the deltas are 1 and 4, they end at 44 and 44, and the popup shows 4. Take "tempdown_x_5" where the random pick sits at 33. Now it ends at 28 with the popup at -5. Afterwards it ends at 32 and the popup shows -1. A colonist exactly at 44 is still excluded from a raise, and one exactly at 32 from a drop, as before. If every colonist sits at the edge, the request is still retried.

The comment describing the 43-to-48 overshoot becomes false, so I will rewrite it to describe the trimming, with matching examples. The comment about the random colonist being drawn from those inside the bounds stays accurate. An amount of zero still matches nobody and leads to a retry, and a malformed amount still falls into the catch and retries. Neither path changes.

A test should pin down several things. The "all" case with mixed values must leave every affected colonist at or inside the edge and leave ineligible colonists untouched. The single-target case must report the trimmed amount. A requested amount smaller than the gap must pass through unchanged, for example 40 plus 2 giving 42. Both directions need checking, to confirm the sign of the trimmed delta.

@@ -15,6 +15,12 @@
 [Effect("tempup_.*", "tempdown_.*")]
 public class Temp : Effect
 {
+    /// <summary>
+    /// Edges of the band a colonist's temperature is kept inside by this effect.
+    /// </summary>
+    private const float MinTemp = 32f;
+    private const float MaxTemp = 44f;
+
     /// <summary>
     /// Codes look like "tempup_&lt;target&gt;_&lt;amount&gt;"; "tempdown" negates the parsed
     /// amount.
@@ -45,11 +51,13 @@
 
             Amount temp = Db.Get().Amounts.Temperature;
             MinionIdentity m = null;
-            // Raising applies only below 44 and lowering only above 32, so these bounds limit who
-            // is eligible, not the final value. For example, 43 plus 5 gives 48.
+            // Raising applies only below MaxTemp and lowering only above MinTemp, and the change
+            // itself is trimmed so nobody is pushed past that edge. For example, 43 plus 5 gives
+            // 44, and 33 minus 5 gives 32.
             var tempAmounts = Components.LiveMinionIdentities.Items
                 .Select(m => temp.Lookup(m.gameObject))
-                .Where(s => s != null && ((amount > 0 && s.value < 44) || (amount < 0 && s.value > 32)));
+                .Where(s => s != null && ((amount > 0 && s.value < MaxTemp) || (amount < 0 && s.value > MinTemp)))
+                .ToList();
 
             // If no colonist is inside the allowed band for this direction, the request is
             // retried.
@@ -60,12 +68,18 @@
 
             if (type == "all")
             {
+                float largest = 0;
                 foreach (var amountInstance in tempAmounts)
                 {
                     Instance.Logger.LogInfo($"current temp {amountInstance.value}");
-                    amountInstance.ApplyDelta(amount);
+                    float delta = ClampedDelta(amountInstance, amount);
+                    amountInstance.ApplyDelta(delta);
+                    if (Mathf.Abs(delta) > Mathf.Abs(largest))
+                    {
+                        largest = delta;
+                    }
                 }
-                showMessage("Temp " + message, request.viewer + " " + message + " everyone's temp", amount);
+                showMessage("Temp " + message, request.viewer + " " + message + " everyone's temp", largest);
             }
             else
             {
@@ -73,9 +87,10 @@
                 m = Components.LiveMinionIdentities.Items.Where(x => tempAmounts.Contains(temp.Lookup(x.gameObject))).GetRandom();
 
                 var tempAmount = temp.Lookup(m.gameObject);
-                tempAmount.ApplyDelta(amount);
+                float delta = ClampedDelta(tempAmount, amount);
+                tempAmount.ApplyDelta(delta);
 
-                showMessage("Temp " + message, request.viewer + " " + message + " " + m.GetProperName() + "'s temp", amount, m.gameObject.transform);
+                showMessage("Temp " + message, request.viewer + " " + message + " " + m.GetProperName() + "'s temp", delta, m.gameObject.transform);
             }
             return EffectResponse.Success(request.ID);
         }
@@ -85,4 +100,17 @@
             return EffectResponse.Retry(request.ID);
         }
     }
+
+    /// <summary>
+    /// Trims the requested change so the colonist ends no higher than MaxTemp when raising and
+    /// no lower than MinTemp when lowering.
+    /// </summary>
+    private static float ClampedDelta(AmountInstance instance, float amount)
+    {
+        if (amount > 0)
+        {
+            return Mathf.Min(amount, MaxTemp - instance.value);
+        }
+        return Mathf.Max(amount, MinTemp - instance.value);
+    }
 }
